The start-up tests are hard to read and easy to change by halves. The upgrade test spells out the same two file names in several places and buries its story under publishing, polling and process handling. The spot test repeats its event, spot and device as bare values that must agree with each other. The account is entered into the login form in two separate copies. Each such value or step should be stated once, and the tests should read as the scenario they check. Every check, time limit and clean-up must stay exactly as it is today.

These tests check the right things, but the mechanics crowd out the scenario. The upgrade test is the clearest case. It writes a package file into the stand-in's folder, builds the JSON entry that offers it, polls for a file with a three-part loop, waits on a process, searches the process list and finally deletes two files. All of that sits at one level, so a reader has to work out which lines are the point and which are only plumbing.

The duplication has a practical cost as well. The name update_file.zip appears once where the content is read and again where the file is deleted; Upgrade.flg appears once in the loop condition and again in the clean-up. If the program ever renames either file, someone has to find both copies. Correcting only the reading side would leave the real file behind in the program's folder, and a later run could then see a flag that it did not cause.

In the spot test, 20001 and 30001 are first compared with the current event and spot, and then passed to GetSignInResult. The text spot-device registers the device and is then handed to the same check-in call. Nothing says that these are the same things, although the meaning of the test depends on it: the check-in has to happen at the event and spot that the login made current, on the device registered just before.

I make these three values constants of the test class. They have to be const rather than static readonly fields, because a const int converts implicitly just as the literal does today. Whatever integer type EventId, SpotId and the parameters of GetSignInResult have, the expressions then keep compiling with the same meaning. The attendee code 100001 and the final 0 occur once in that call, so I leave them in place.

For the upgrade files I prefer two locals next to the existing bin variable over more class members. Only this one test touches them, and bin is already computed there and is still needed for starting the program. Package and flag are derived from it once, before the try, so the finally block can use them too. Path.Combine with the same arguments gives the same paths as before, only evaluated a little earlier.

Entering an account is the same pair of assignments in the form test and in the shared presenter helper: LoginId first, then Password. A small method taking the form and the two texts covers both. I keep the order of the assignments, since a form's setters may have effects of their own. The presenter helper still subscribes to OnLoginCompleted before the account is entered, and still calls presenter.DoLogin afterwards.

I do not go further and merge the two login routes. One calls login.DoLogin on the form and looks at DialogResult; the other calls the presenter and returns the event arguments. They look alike but test different layers, and folding one into the other would lose coverage. What I do move out of the form test is the timer that closes stray message boxes, because it is a safety net rather than part of the scenario. Its interval stays 5000, it still closes every open form except the login form, and it is still disposed as soon as DoLogin returns or throws.

The polling loop deserves care. Today the for statement checks for the flag, then the deadline, runs Application.DoEvents and then sleeps 50 milliseconds before checking again. I write it as a while loop with the same two conditions in the same order and the same two calls in the body. If the flag exists on entry, neither version pumps or sleeps at all. If it never appears, both give up once 30 seconds have passed.

Giving up is silent in the present code, and I keep it so. After the wait, the test reads the package: if the file is missing, File.ReadAllText throws and the test fails there. An assertion inside the wait might give a nicer message, but it would also fail a run in which the package is present and only the flag is late, at a different point from today. That is a change in what is checked, and it does not belong in a restructuring.

The process part splits into two steps. The first waits up to 30000 milliseconds for the started program, kills it if it is still running, and then asserts that it had exited by itself. Killing before asserting matters, since otherwise a failed assertion would leave the process alive. The line that starts the program remains in the test body, because launching it is the very action the comment above it describes.

The second step finds the upgrader with Single, which is itself a check: no matching process or more than one throws. I keep Single rather than something looser such as First, and say in the method's summary that exactly one is expected. It then kills that process and waits for it to be gone. The wait is worth keeping beside the kill, since the finally block deletes the package straight afterwards and the upgrader probably has it open.

Publishing the newer version becomes one instance method, because it needs the stand-in server held by the test instance. It takes the version and the package content. With 99.0.0 and package, the present lines write the text package to update.zip and store an entry with version 99.0.0, file update.zip and must 0. The new method, called with those two values, writes the same text and stores the same entry under the same UpgradeVersionKey expression. The test then compares the downloaded file with package, so the value sent and the value expected stand close together.

A second example is the check-in. Today the call receives 20001, 30001, 100001, spot-device and 0. With the constants it receives exactly those five values, and the two comparisons before it still expect 20001 and 30001. If the sample data were given another event number, the present test would need two corrections that have to match; afterwards it needs one.

Because this is test code, no separate test has to be added for it. What has to hold is that the assertions survive one for one: the dialog result and user after the form login, the event and spot after the spot login, the successful check-in, the package content, the clean exit and the single upgrader. The clean-up order also stays as it is, with the handler detached and the network state restored before the package and then the flag are deleted.

@@ -25,6 +25,11 @@
     /// </summary>
     public class StartTests : IDisposable
     {
+        // The event and spot of the sample spot account, and the device it checks in on.
+        private const int SpotEventId = 20001;
+        private const int SpotId = 30001;
+        private const string SpotDeviceCode = "spot-device";
+
         private readonly string _work = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
         private readonly StandInServer _server;
 
@@ -49,15 +54,8 @@
             using (var login = new FrmLogin())
             {
                 Assert.Equal("", login.LoginId);
-                login.LoginId = "demo";
-                login.Password = "demo123";
-                using (var closer = new Timer { Interval = 5000 })
-                {
-                    // A failed login shows its message box: close it, so a broken login fails instead of hanging.
-                    closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != login).ToList()) f.Close(); };
-                    closer.Start();
-                    login.DoLogin();
-                }
+                FillIn(login, "demo", "demo123");
+                LogInClosingMessageBoxes(login);
 
                 Assert.Equal(DialogResult.OK, login.DialogResult);
                 Assert.Equal("demo", ApplicationFramework.CurrentUser.LoginId);
@@ -79,10 +77,28 @@
                 var presenter = new UserLoginPresenter(login);
                 LoginCompletedEventArgs completed = null;
                 presenter.OnLoginCompleted += (s, e) => completed = e;
-                login.LoginId = loginId;
-                login.Password = password;
+                FillIn(login, loginId, password);
                 presenter.DoLogin();
                 return completed;
+            }
+        }
+
+        /// <summary>Enters the account in the login form.</summary>
+        private static void FillIn(FrmLogin login, string loginId, string password)
+        {
+            login.LoginId = loginId;
+            login.Password = password;
+        }
+
+        /// <summary>Logs in by the form itself, closing any other form that stays open meanwhile.</summary>
+        private static void LogInClosingMessageBoxes(FrmLogin login)
+        {
+            using (var closer = new Timer { Interval = 5000 })
+            {
+                // A failed login shows its message box: close it, so a broken login fails instead of hanging.
+                closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != login).ToList()) f.Close(); };
+                closer.Start();
+                login.DoLogin();
             }
         }
 
@@ -104,12 +120,12 @@
 
             Assert.Equal(Builtin.SpotOnlineUserId, ApplicationFramework.CurrentUser.UserId);
             Assert.Equal("主入口", ApplicationFramework.CurrentUser.UserName);
-            Assert.Equal(20001, ApplicationFramework.CurrentEvent.EventId);
-            Assert.Equal(30001, ApplicationFramework.ActivedSpot.SpotId);
+            Assert.Equal(SpotEventId, ApplicationFramework.CurrentEvent.EventId);
+            Assert.Equal(SpotId, ApplicationFramework.ActivedSpot.SpotId);
             // A new device is registered in the cloud with the spot's checksum (it has no access token).
-            BusinessInterfaceVisitor.GetInterface<ISignInDeviceModel>().AddOrUpdate(ApplicationFramework.CurrentDevice = new CLSignInDevice { DeviceCode = "spot-device" });
+            BusinessInterfaceVisitor.GetInterface<ISignInDeviceModel>().AddOrUpdate(ApplicationFramework.CurrentDevice = new CLSignInDevice { DeviceCode = SpotDeviceCode });
             // The event's data came down at login: a check-in at once is done here (the cloud's check-in needs a user token).
-            Assert.True(BusinessInterfaceVisitor.GetInterface<ISpotModel>().GetSignInResult(20001, 30001, "100001", "spot-device", 0).IsSignInSuccessCompleted());
+            Assert.True(BusinessInterfaceVisitor.GetInterface<ISpotModel>().GetSignInResult(SpotEventId, SpotId, "100001", SpotDeviceCode, 0).IsSignInSuccessCompleted());
             // The next login uploads it first, with the spot's checksum.
             Assert.True(Login("spot1", "123456").LoginSucessed);
             Assert.Single(_server.Store.Col("scanlogs"));
@@ -119,10 +135,10 @@
         [Fact]
         public void ANewerVersionIsDownloadedAndItsPackageStartsTheUpgrader()
         {
-            File.WriteAllText(Path.Combine(_server.Store.FilesDir, "update.zip"), "package");
-            _server.Store.Obj("upgrades")[ApplicationFramework.CurrentParameter.UpgradeVersionKey ?? ""] =
-                new JObject { { "version", "99.0.0" }, { "file", "update.zip" }, { "must", "0" } };
+            PublishUpgrade("99.0.0", "package");
             var bin = AppDomain.CurrentDomain.BaseDirectory;
+            var package = Path.Combine(bin, "update_file.zip");
+            var flag = Path.Combine(bin, "Upgrade.flg");
             var parameter = ApplicationFramework.CurrentParameter;
             var state = parameter.NetworkState;
             parameter.ChangeNetworkState(RunNetworkState.Online);
@@ -132,26 +148,56 @@
             try
             {
                 AppVerionMonitor.Default.StartDetectNewVersion();
-                for (var until = DateTime.Now.AddSeconds(30); !File.Exists(Path.Combine(bin, "Upgrade.flg")) && DateTime.Now < until; System.Threading.Thread.Sleep(50))
-                    Application.DoEvents();
-                Assert.Equal("package", File.ReadAllText(Path.Combine(bin, "update_file.zip")));
+                WaitForFile(flag);
+                Assert.Equal("package", File.ReadAllText(package));
 
                 // The program's start hands the package to the upgrader and ends.
                 var main = Process.Start(SystemHelper.GetExeStartInfo(Path.Combine(bin, "31会议助手.exe"), ""));
-                var exited = main.WaitForExit(30000);
-                if (!exited) main.Kill();
-                Assert.True(exited);
-                var upgrader = Process.GetProcesses().Single(p => SystemHelper.IsProcessOf(p, "SignIn.AppUpgrader.exe"));
-                upgrader.Kill();
-                upgrader.WaitForExit();
+                AssertExits(main);
+                EndTheUpgrader();
             }
             finally
             {
                 AppVerionMonitor.Default.DetectNewVersionCompleted -= Program.NewVersionDetected;
                 parameter.ChangeNetworkState(state);
-                File.Delete(Path.Combine(bin, "update_file.zip"));
-                File.Delete(Path.Combine(bin, "Upgrade.flg"));
-            }
+                File.Delete(package);
+                File.Delete(flag);
+            }
+        }
+
+        /// <summary>Offers the version in the cloud stand-in, with a package of the given content.</summary>
+        private void PublishUpgrade(string version, string content)
+        {
+            File.WriteAllText(Path.Combine(_server.Store.FilesDir, "update.zip"), content);
+            _server.Store.Obj("upgrades")[ApplicationFramework.CurrentParameter.UpgradeVersionKey ?? ""] =
+                new JObject { { "version", version }, { "file", "update.zip" }, { "must", "0" } };
+        }
+
+        /// <summary>Pumps the window messages until the file exists, for 30 seconds at most.</summary>
+        private static void WaitForFile(string path)
+        {
+            var until = DateTime.Now.AddSeconds(30);
+            while (!File.Exists(path) && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The process must end by itself within 30 seconds; one that does not is killed first.</summary>
+        private static void AssertExits(Process process)
+        {
+            var exited = process.WaitForExit(30000);
+            if (!exited) process.Kill();
+            Assert.True(exited);
+        }
+
+        /// <summary>Exactly one upgrader must be running: ends it and waits until it is gone.</summary>
+        private static void EndTheUpgrader()
+        {
+            var upgrader = Process.GetProcesses().Single(p => SystemHelper.IsProcessOf(p, "SignIn.AppUpgrader.exe"));
+            upgrader.Kill();
+            upgrader.WaitForExit();
         }
     }
 }
